Changing a view model's controller should not silence other listeners of that controller, but today it does. Every call to SetManager runs UnregisterEvents on the outgoing controller and on the incoming one. That probably strips every subscriber from both, not just this view model's relays. The reason is that the relays are anonymous lambdas that cannot be removed one by one.

A view model should attach and remove only its own relays. Anything else listening to the same controller should keep receiving its events. Passing the same controller again must still leave exactly one set of relays. Load, save, error, question, file and progress forwarding must behave as before. Disposal must still clean up the owned controller.

The present SetManager treats the controller as something it may wipe clean. Before it assigns the field, it calls UnregisterEvents on the outgoing controller and then on the incoming one. It then subscribes a set of anonymous lambdas. The comment there says why: the handlers are lambdas that are not stored, so they cannot be removed with -=. Detaching them depends on the controller's UnregisterEvents. From its name and the way it is used here, that call is probably a blanket clear of every subscriber the controller has, not a targeted removal of this view model's handlers.

The cost of that design is that the view model cannot tell its own subscriptions apart from anyone else's. Suppose controller A has two subscribers to Saved: view model X, through the relay lambda, and some other listener L. If X now calls SetManager(B), A.UnregisterEvents() runs, and L very likely stops hearing Saved from A even though L had nothing to do with X. The incoming controller fares the same. If B already had a listener before X adopted it, that listener is cleared the moment X calls SetManager(B). The blanket clear is also the only thing that prevents duplicate relays. That is why the incoming controller is cleared at all.

What I want is for the relays to be identifiable so that they can be removed exactly. The straightforward way is to turn each lambda into a private instance method. Subscribing a method group and later unsubscribing the same method group from the same instance removes precisely that delegate. Delegate equality compares target and method, so the two conversions match even though each one creates a new delegate object. Other subscribers are untouched.

I considered keeping the lambdas but storing them in fields so they can be passed to -= later. That works, but it means eleven delegate fields that must be created once and kept in step with the subscriptions. It also leaves the lambda bodies inline inside SetManager, which is already the longest and hardest part of the class to read. Named methods need no extra state. They sit next to the virtual OnLoading, OnSaved and OnProgressEnd methods they relate to, and each event's relay reads on its own.

I also considered moving the subscriptions into a separate attach method that mirrors the detach method. It would look symmetric, but SetManager already has exactly the right shape for attaching: a null check on the incoming controller, then the CMSController type test for the file relays. Keeping the subscriptions where they are changes only what is subscribed, not the control flow. The only genuinely new piece of structure is a private DetachHandlers method. It takes a controller, ignores null, removes the six base relays, and removes the five file relays when the controller is a CMSController. Removing a delegate that was never attached is a no-op in C#, so DetachHandlers is safe to call on a controller that never received these handlers.

SetManager then calls DetachHandlers on the outgoing controller and again on the incoming one before assigning the field and subscribing. The second call replaces the old reason for clearing the incoming controller: it guarantees that a controller which already carries this view model's handlers does not end up with two sets. For the same-instance case this is easy to check. Today SetManager(A) followed by SetManager(A) runs A.UnregisterEvents() twice and then subscribes once. A then raises Loading and OnLoading runs once, but every other listener on A is gone. Under the new code, the first DetachHandlers removes X's relays from A, the second finds nothing left to remove, and the subscription adds one set. A raising Loading still calls OnLoading exactly once, and L, if subscribed, still hears it.

The relay bodies move unchanged into the new methods. The question handler still calls UserNotificationService.Instance.Notify with MessageType.Question and false. It clears Cancel only on a result of true and leaves it alone for false or null. The error handler still calls OnError with the controller's ErrorEventArgs. The file handlers keep their exact ordering. FileDownloading and FileUploading raise the file event with the controller's sender before StartProgress with this. FileDownloaded and FileUploaded raise EndProgress with this before the file event with the controller's sender. The FileUploaded handler still takes ItemEventArgs<Guid> and passes it on through the plain EventHandler, so subscribers that cast it keep working. FileProgress still forwards the controller's sender and args to Progress. I keep the explanatory comments on these handlers, since they document behaviour subscribers depend on.

The file event delegate types on CMSController are declared elsewhere. The handler signatures I use are the same as the lambda parameter lists, which already compile against those events. Method group conversion to those delegate types therefore works the same way.

Dispose needs a smaller change. It still runs only when disposing is true and a controller exists. It still clears this view model's own subscribers through UnregisterEvents first, and it still ends with manager.UnregisterEvents() and manager.Dispose(). Between those I insert DetachHandlers(manager), so this view model's relays are removed explicitly rather than relying only on the controller's clear. The view model owns this controller and is about to dispose it, so keeping the broad UnregisterEvents call there is correct and preserves today's behaviour. The comment describing the order needs to name the new step. The comment inside UnregisterEvents says the handlers placed on the controller remain attached. That stays true for that method, but I extend it to say when they do get removed, so it no longer reads as if nothing ever removes them.

The header comment describes SetManager as attaching the relay handlers and Dispose as clearing subscribers and then unregistering and disposing. I rewrite it to say that the handlers are instance methods, that replacing the controller removes only this view model's handlers, and that Dispose detaches them before unregistering and disposing. The field's summary, that the controller is replaced only through SetManager and disposed in Dispose, remains accurate.

The one caller-visible difference is deliberate. SetManager no longer clears foreign subscribers from either controller. A subclass that subscribed to the controller before handing it to the base constructor used to lose that subscription silently. It now keeps it. I know that ModuleViewModelBase overrides both UnregisterEvents and Dispose and calls the base versions, so the new detach step in Dispose still runs for it. Whether any subclass quietly depended on the old wipe, for instance to drop a stale subscription of its own, still has to be checked. It seems unlikely, because such a subscription would have vanished on construction.

SaveChanges, RevertChanges, the OnLoading family, OnProgress, OnProgressStart, OnProgressEnd and OnError keep their current bodies. Their results, notification texts and event senders are the same.

A test should use a stub IDBControllerBase with ordinary events. It should subscribe an outside listener, build the view model on the stub, and check that raising Loaded reaches both the listener and the view model's Loaded exactly once. It should then call SetManager again with the same stub and check that the count stays at one and the listener still fires. Finally it should switch to a second stub and check that raising Loaded on the first no longer reaches the view model but still reaches the listener. A second case with a CMSController should pin the StartProgress and EndProgress ordering around the file events and the unchanged senders.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IDBControllerBase and turns its loading, saving, error and question events into this
- * view model's own events and user notifications. SetManager attaches the relay handlers. When the
- * controller is a CMSController, SetManager also relays its file transfer and progress events and
- * wraps each transfer in StartProgress and EndProgress. SaveChanges and RevertChanges pass
- * straight through to the controller. Dispose first clears this view model's subscribers and then
- * unregisters and disposes the controller.
+ * view model's own events and user notifications. SetManager attaches the relay handlers, which are
+ * methods of this instance, so replacing the controller removes only this view model's handlers
+ * and leaves other subscribers of the controller untouched. When the controller is a CMSController,
+ * SetManager also relays its file transfer and progress events and wraps each transfer in
+ * StartProgress and EndProgress. SaveChanges and RevertChanges pass straight through to the
+ * controller. Dispose first clears this view model's subscribers, then detaches its handlers from
+ * the controller, and then unregisters and disposes the controller.
  */
 using System;
 using System.Data.Entity;
@@ -95,92 +97,76 @@
         /// <param name="manager">The manager.</param>
         protected void SetManager(IDBControllerBase manager)
         {
-            // UnregisterEvents is called on the outgoing controller before the field is
-            // overwritten, because after that this view model holds no reference to it.
-            if (this.manager != null)
-            {
-                this.manager.UnregisterEvents();
-            }
-
-            // Both UnregisterEvents calls run before the assignment, so passing the same instance
-            // again unregisters it twice and then subscribes it afresh below.
+            // Only the handlers this view model placed on the outgoing controller are removed, so
+            // other subscribers of that controller keep receiving its events.
+            DetachHandlers(this.manager);
+
+            // Detaching from the incoming controller as well means that a controller which already
+            // carries this view model's handlers, such as the same instance passed again, never
+            // ends up with two sets of them.
+            DetachHandlers(manager);
+
+            this.manager = manager;
+
             if (manager != null)
             {
-                manager.UnregisterEvents();
-            }
-
-            this.manager = manager;
-
-            if (manager != null)
-            {
-                // The handlers are anonymous lambdas that are not stored, so they cannot be
-                // removed with -=. Detaching them depends on the controller's UnregisterEvents.
-                manager.Loading += (object sender, EventArgs e) => OnLoading();
-                manager.Loaded += (object sender, EventArgs e) => OnLoaded();
-                manager.Saved += (object sender, EventArgs e) => OnSaved();
-                manager.Saving += (object sender, EventArgs e) => OnSaving();
-                manager.DataError += (object sender, ErrorEventArgs e) => OnError(e);
-                // The question is shown to the user. Only a result of true clears Cancel. False or
-                // null leaves Cancel as the controller set it.
-                manager.Question += (object sender, CancellableMessageEventArgs args) =>
-                {
-                    var result = UserNotificationService.Instance.Notify(args.Message, MessageType.Question, false);
-
-                    if (result == true)
-                    {
-                        args.Cancel = false;
-                    }
-                };
+                // The handlers are methods of this instance, so DetachHandlers can remove exactly
+                // these with -= without touching anyone else's subscriptions.
+                manager.Loading += Manager_Loading;
+                manager.Loaded += Manager_Loaded;
+                manager.Saved += Manager_Saved;
+                manager.Saving += Manager_Saving;
+                manager.DataError += Manager_DataError;
+                manager.Question += Manager_Question;
 
                 // Only a CMSController gets file relays. Any other controller gets only the load,
                 // save, error and question forwarding.
                 if (manager is CMSController)
                 {
-                    (manager as CMSController).FileDownloading += (object sender, EventArgs e) =>
-                    {
-                        // When a transfer starts, the file event fires before StartProgress. When
-                        // it ends, EndProgress fires before the file event, so the progress events
-                        // wrap around the file events. The file events keep the controller's
-                        // sender, while the progress events use this.
-                        FileDownloading?.Invoke(sender, e);
-
-                        StartProgress?.Invoke(this, EventArgs.Empty);
-                    };
-                    (manager as CMSController).FileDownloaded += (object sender, EventArgs e) =>
-                    {
-                        EndProgress?.Invoke(this, EventArgs.Empty);
-
-                        FileDownloaded?.Invoke(sender, e);
-                    };
-
-                    (manager as CMSController).FileUploading += (object sender, EventArgs e) =>
-                    {
-                        FileUploading?.Invoke(sender, e);
-
-                        StartProgress?.Invoke(this, EventArgs.Empty);
-                    };
-
-                    (manager as CMSController).FileUploaded += (object sender, ItemEventArgs<Guid> e) =>
-                    {
-                        // e is an ItemEventArgs<Guid>, but FileUploaded is a plain EventHandler,
-                        // so subscribers must cast e to read the Guid.
-                        EndProgress?.Invoke(this, EventArgs.Empty);
-
-                        FileUploaded?.Invoke(sender, e);
-                    };
-
-                    (manager as CMSController).FileProgress += (object sender, ProgressEventArgs e) => Progress?.Invoke(sender, e);
+                    (manager as CMSController).FileDownloading += Manager_FileDownloading;
+                    (manager as CMSController).FileDownloaded += Manager_FileDownloaded;
+                    (manager as CMSController).FileUploading += Manager_FileUploading;
+                    (manager as CMSController).FileUploaded += Manager_FileUploaded;
+                    (manager as CMSController).FileProgress += Manager_FileProgress;
                 }
             }
         }
 
         /// <summary>
+        /// Removes the relay handlers this view model placed on the given controller. Removing a
+        /// handler that is not attached does nothing, and a null controller is ignored.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        private void DetachHandlers(IDBControllerBase controller)
+        {
+            if (controller != null)
+            {
+                controller.Loading -= Manager_Loading;
+                controller.Loaded -= Manager_Loaded;
+                controller.Saved -= Manager_Saved;
+                controller.Saving -= Manager_Saving;
+                controller.DataError -= Manager_DataError;
+                controller.Question -= Manager_Question;
+
+                if (controller is CMSController)
+                {
+                    (controller as CMSController).FileDownloading -= Manager_FileDownloading;
+                    (controller as CMSController).FileDownloaded -= Manager_FileDownloaded;
+                    (controller as CMSController).FileUploading -= Manager_FileUploading;
+                    (controller as CMSController).FileUploaded -= Manager_FileUploaded;
+                    (controller as CMSController).FileProgress -= Manager_FileProgress;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unregisters the events
         /// </summary>
         public virtual void UnregisterEvents()
         {
             // Assigning null inside the class drops every subscriber to these events at once. The
-            // handlers this object placed on the controller remain attached.
+            // handlers this object placed on the controller remain attached until SetManager
+            // replaces the controller or Dispose detaches them.
             StartProgress = null;
             EndProgress = null;
             Progress = null;
@@ -197,11 +183,14 @@
         protected override void Dispose(bool disposing)
         {
             // Cleanup runs only when disposing is true and a controller exists. The order is: own
-            // subscribers are cleared, then the controller is unregistered, then it is disposed.
+            // subscribers are cleared, then this view model's handlers are detached from the
+            // controller, then the controller is unregistered, then it is disposed.
             // base.Dispose runs in every case, and the field itself is not set to null.
             if (manager != null && disposing)
             {
                 UnregisterEvents();
+
+                DetachHandlers(manager);
 
                 // Make sure to unregister from CMSController events!
                 manager.UnregisterEvents();
@@ -258,6 +247,26 @@
             Saved?.Invoke(this, EventArgs.Empty);
         }
 
+        private void Manager_Loading(object sender, EventArgs e)
+        {
+            OnLoading();
+        }
+
+        private void Manager_Loaded(object sender, EventArgs e)
+        {
+            OnLoaded();
+        }
+
+        private void Manager_Saving(object sender, EventArgs e)
+        {
+            OnSaving();
+        }
+
+        private void Manager_Saved(object sender, EventArgs e)
+        {
+            OnSaved();
+        }
+
         /// <summary>
         /// Events raised here use this as the sender, whereas FileProgress relayed from a
         /// CMSController keeps the controller's sender.
@@ -281,6 +290,45 @@
         protected virtual void OnProgressEnd()
         {
             EndProgress?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Manager_FileDownloading(object sender, EventArgs e)
+        {
+            // When a transfer starts, the file event fires before StartProgress. When it ends,
+            // EndProgress fires before the file event, so the progress events wrap around the file
+            // events. The file events keep the controller's sender, while the progress events use
+            // this.
+            FileDownloading?.Invoke(sender, e);
+
+            StartProgress?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Manager_FileDownloaded(object sender, EventArgs e)
+        {
+            EndProgress?.Invoke(this, EventArgs.Empty);
+
+            FileDownloaded?.Invoke(sender, e);
+        }
+
+        private void Manager_FileUploading(object sender, EventArgs e)
+        {
+            FileUploading?.Invoke(sender, e);
+
+            StartProgress?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Manager_FileUploaded(object sender, ItemEventArgs<Guid> e)
+        {
+            // e is an ItemEventArgs<Guid>, but FileUploaded is a plain EventHandler, so
+            // subscribers must cast e to read the Guid.
+            EndProgress?.Invoke(this, EventArgs.Empty);
+
+            FileUploaded?.Invoke(sender, e);
+        }
+
+        private void Manager_FileProgress(object sender, ProgressEventArgs e)
+        {
+            Progress?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -307,5 +355,22 @@
             // The return value of Notify is ignored here, unlike in the question handler.
             UserNotificationService.Instance.Notify(text, MessageType.Error, false);
         }
+
+        private void Manager_DataError(object sender, ErrorEventArgs e)
+        {
+            OnError(e);
+        }
+
+        private void Manager_Question(object sender, CancellableMessageEventArgs args)
+        {
+            // The question is shown to the user. Only a result of true clears Cancel. False or
+            // null leaves Cancel as the controller set it.
+            var result = UserNotificationService.Instance.Notify(args.Message, MessageType.Question, false);
+
+            if (result == true)
+            {
+                args.Cancel = false;
+            }
+        }
     }
 }
